The unborn-child registration confirmation screen lets the user leave in the middle of sending the registration. The progress dialog follows the view model's IsConnecting flag, but the up arrow, the back key and the main menu still work while the request is running. If the progress dialog can be dismissed, the user can finish the screen or open the main menu mid-request, and the screen that should react to the result is gone.

While registration is in progress, the user should stay on this screen. A short notice should explain why leaving is not possible right now.

The activity links its progress dialog to the view model in PrepareProgressDialog. It builds a binding set and binds the dialog's Visible property to IsConnecting. Nothing else in the activity looks at IsConnecting. OnOptionsItemSelected handles the home item by calling Finish and the MainMenu item by calling ShowMenuView, and neither checks state. The activity does not override the back key, so the base implementation finishes the activity at any time. The only route that ties the screen's lifetime to the registration is the messenger subscription. ClosePage finishes the activity whenever a FetusChildRegisterMessages arrives.

That leaves a gap while the request runs. Whether the progress dialog shields the activity depends on CustomProgressDialog, which lives elsewhere. An ordinary dialog is cancelable by default, so one press of back probably dismisses it. The binding is one way from the view model, so dismissing the dialog does not touch IsConnecting. With the dialog gone, a second press of back reaches the activity, and so do the up arrow and the menu. The activity then finishes or opens the main menu while the view model is still waiting for the server. The registration result then has no screen that reacts to it in the expected way.

The fix belongs in the activity, because the activity owns navigation. The view model already publishes the state that matters, IsConnecting, so I do not need a new signal. The question is how the activity learns the current value. I could read BabyRegisterAffirmContentsViewModel.IsConnecting directly inside each handler. That works for up and back, but it cannot disable the menu item, because Android only re-runs OnPrepareOptionsMenu when someone invalidates the options menu, and that needs a push when the flag changes. I could also subscribe to the view model's PropertyChanged event by hand. That would mean unsubscribing in OnDestroy and filtering on a property name string, and the file does not do that anywhere.

The file already uses a fluent binding set for exactly this kind of link. So I add one more binding in the same set, targeting a public bool property on the activity itself. MvvmCross can bind to plain public properties of the target by reflection, the same way it binds the dialog's Visible. The binding set is already disposed with the activity's binding context, so I need no cleanup code. The new property is IsRegistering. It is backed by a private field. Its setter returns early when the value does not change. Otherwise it stores the value and calls InvalidateOptionsMenu, so the menu follows the state.

With that flag in place, each exit checks it. In OnOptionsItemSelected, the home branch and the MainMenu branch both test IsRegistering first. If it is set, they show a notice and return true, so the framework does not handle the item further. If it is not set, they behave exactly as today: Finish for home, ShowMenuView for the menu. The existing comment that the up arrow only finishes the activity stays true, and I add a sentence saying it is swallowed during registration.

For the hardware back key I override OnBackPressed. It shows the same notice and returns while IsRegistering is true, and otherwise calls the base implementation. I prefer this to intercepting key events, because OnBackPressed is the standard hook and it also covers gesture back on newer systems.

For the menu I add OnPrepareOptionsMenu. It finds the MainMenu item in the inflated menu and enables it only when IsRegistering is false. The null check on FindItem is there because the method runs for whatever menu was inflated. I do not want a crash if the resource ever changes. The item stays visible but greyed out, which tells the user it is temporarily unavailable. The guard in OnOptionsItemSelected is still needed, because a tap may already be in flight when the state changes.

The notice is a short Toast in a small private helper, so all three exits share one text. The activity label is already a Japanese literal in this file, so a literal Japanese string fits its style. It says that registration is in progress and asks the user to wait. A Toast does not steal focus or need a dismiss, which is what a transient "not now" message should be.

ClosePage must stay unconditional. The close message is how a successful registration ends this screen, and it may arrive while IsConnecting is still true, depending on the order in which the view model publishes and clears the flag. Finish called from code is not gated, so the message always closes the screen. I only block user-initiated navigation. The OnCreate comment that any publication of this type finishes the activity remains accurate.

Now some edge cases. The binding sets the initial value during Apply in OnCreate. If IsConnecting starts false, the setter sees no change and skips the invalidation, which is fine because the menu has not been built yet. If the activity is recreated while a request is running, the view model probably still reports true, the binding pushes true on Apply, and the menu is invalidated before it is first shown. Either order works, because OnPrepareOptionsMenu reads the flag whenever it runs. When IsConnecting goes back to false, the setter invalidates again and the menu item is re-enabled.

Here is an example. IsConnecting is true and the progress dialog has been cancelled with back. Today a second back press goes to the base OnBackPressed and the activity finishes. With the change, OnBackPressed sees IsRegistering true, shows the notice and returns, so the activity stays. Tapping the up arrow in the same state today calls Finish. With the change it shows the notice and returns true. With IsConnecting false, both paths behave exactly as now: the up arrow calls Finish and back goes to the base implementation.

Beyond that, I update the header comment so it states that navigation and the main menu are held back while IsConnecting is true. I leave OnStart, OnStop, OnDestroy and SetChildIconImage alone, because nothing in this feature touches analytics, the messenger token or the icon tint. The ProgressDialog field comment stays correct, since the dialog is still shown and dismissed only through its own binding.

A test should pin down three things. While the view model reports IsConnecting true, pressing back and selecting the home item must leave the activity not finishing, and the MainMenu item must come back disabled from OnPrepareOptionsMenu. After IsConnecting flips to false, the same actions must finish the activity or open the menu as before. Publishing FetusChildRegisterMessages while IsConnecting is still true must still finish the activity.

@@ -5,6 +5,8 @@
  * closes the screen; OnDestroy releases that subscription through its stored token. When the
  * icon-and-colour setting is enabled, it makes the icon layout visible and tints the child icon
  * with the colour chosen in the view model. Screen start and stop are reported through GAManager.
+ * While IsConnecting is true, the up button, the back key and the main menu are held back and a
+ * short notice is shown instead, so the user cannot leave in the middle of the registration.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +46,30 @@
         private MvxSubscriptionToken _closeViewToken;
         private IMvxMessenger _messenger;
 
+        /// <summary>
+        /// Mirrors the view model's IsConnecting through the binding set up in PrepareProgressDialog.
+        /// </summary>
+        private bool _isRegistering;
+
+        /// <summary>
+        /// Bound one way from IsConnecting. While true, the user cannot leave this screen or open
+        /// the main menu, so the registration request is not abandoned half way.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+            set
+            {
+                if (_isRegistering == value)
+                {
+                    return;
+                }
+                _isRegistering = value;
+                // Re-runs OnPrepareOptionsMenu so the main menu item follows the new state.
+                InvalidateOptionsMenu();
+            }
+        }
+
         protected IMvxMessenger Messenger
         {
             get
@@ -98,6 +124,9 @@
             ProgressDialog = new CustomProgressDialog(this, "", true);
             var bindingSet = this.CreateBindingSet<BabyRegisterAffirmContentsView, BabyRegisterAffirmContentsViewModel>();
             bindingSet.Bind(ProgressDialog).For(x => x.Visible).To(vm => vm.IsConnecting);
+            // The dialog may be cancelled by the user without touching IsConnecting, so navigation
+            // is locked from the view model's flag rather than from the dialog's visibility.
+            bindingSet.Bind(this).For(v => v.IsRegistering).To(vm => vm.IsConnecting);
             bindingSet.Apply();
         }
 
@@ -105,13 +134,24 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow only finishes this activity; it does not start a parent screen.
+            // While registering it is swallowed so the request is not abandoned.
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                if (IsRegistering)
+                {
+                    ShowRegisteringNotice();
+                    return true;
+                }
                 Finish();
                 return true;
             }
             if (item.ItemId == Resource.Id.MainMenu)
             {
+                if (IsRegistering)
+                {
+                    ShowRegisteringNotice();
+                    return true;
+                }
                 ShowMenuView();
                 return true;
             }
@@ -125,6 +165,28 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The menu item stays visible but cannot be tapped while registering.
+            IMenuItem mainMenuItem = menu.FindItem(Resource.Id.MainMenu);
+            if (mainMenuItem != null)
+            {
+                mainMenuItem.SetEnabled(!IsRegistering);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key would otherwise finish the activity in the middle of registration.
+            if (IsRegistering)
+            {
+                ShowRegisteringNotice();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -150,7 +212,14 @@
 
         private void ClosePage(FetusChildRegisterMessages message)
         {
+            // Not gated by IsRegistering: the message is how a finished registration ends this
+            // screen, whatever order the view model clears IsConnecting in.
             Finish();
+        }
+
+        private void ShowRegisteringNotice()
+        {
+            Toast.MakeText(this, "登録処理中です。しばらくお待ちください。", ToastLength.Short).Show();
         }
 
 
